When the source print capability carries serialized data, the converter restores a full capabilities object and then overwrites every list and both custom media sizes, even when the source has nothing for them. An empty tray list or an unset maximum size therefore wipes out good restored information. Callers should be able to choose, when they create the converter, to keep the restored list or custom size wherever the source has no entries or value. Support flags and the maximum copy count still always come from the source. Existing callers must get exactly what they get today.

The conversion works in two layers. First there is a base object, restored from serialized data when the source carries it and created empty otherwise. Then a run of assignments puts the source's own values on top. The comment above those assignments says it plainly: each one replaces whatever the restored data held for that property. That is right when the source has something to say, and wasteful when it does not.

The weak spot is what counts as having something to say. The list helpers return a list and never null, so a null or empty source list turns into an empty list, and that empty list is assigned over the restored one. The custom sizes behave the same way: when HasMaxCustomMediaSize is false, null goes into GetRectSize, and the existing comment states that the property becomes null even if the restored data held a size. The minimum size follows the same rule.

Take a source with serialized data that restores two trays, three colors and a maximum custom size, while the source itself has one entry in ColorsList, nothing in TraysList, and HasMaxCustomMediaSize false. Today the result has one color, zero trays and no maximum custom size. The color list is a deliberate override. The other two are losses: the information is in the restored object and is thrown away a moment later.

I cannot simply change the rule for everyone. An empty list may be a real statement that nothing of that kind is supported, and a caller may depend on getting an empty list or a null size. Nothing in the data tells an intentionally empty list apart from one that was never filled. Only the caller knows which reading fits its source, so this has to be a choice, and the default has to stay where it is.

The choice belongs at construction. The source capability is already handed over there and held in a field, so a second field beside it is the natural home for how to treat it. I add a constructor taking the source and a boolean, and let the present one-argument constructor delegate to it with false. Keeping that constructor as its own member, instead of giving it an optional parameter, means already compiled callers keep working too. A parameter on GetPrintCapabilities would also do, but the policy depends on the source and not on the individual call.

The decision itself goes into one small method, ShouldReplace, which takes whether the source has a value. It answers true if the source has one, or if keeping was not requested, or if the source carries no serialized data. A companion, ShouldReplaceList, works out the first part for a list: null means no value, and otherwise it asks the enumerator whether there is a first element. Having one rule in one place matters, because twelve lists and two sizes all consult it, and they must not drift apart.

The serialized data condition is easy to miss. Without serialized data the base is a plain new PrintCapabilities, and there is nothing restored to keep. If I skipped the assignments in that case, callers would see whatever a fresh object holds for its list properties, which may well be null, and I would have to check that type to be sure. By still assigning there, a source without serialized data gives the same result whether or not keeping is requested, and the lists stay non-null.

With keeping requested, the earlier example goes differently. For ColorsList the enumerator finds an entry, so ShouldReplace receives true and the single color replaces the three restored ones. For TraysList it finds none, keeping is on and serialized data is present, so all three parts of the condition are false, the assignment is skipped, and the two restored trays remain. HasMaxCustomMediaSize is false, so the restored maximum size remains as well. With the one-argument constructor the same source still yields one color, zero trays and no maximum size.

I considered reading the restored property back and assigning either it or the converted list through a conditional expression. That would depend on the declared types of those properties matching what the helpers return, which I would have to check for each one. Guarding the assignment avoids the question: if the source has nothing, the property is simply left alone. It also means no conversion runs for a value that is not going to be used.

Merging restored and source lists entry by entry is another possible reading of keeping restored values, and I reject it. It would need an equality rule for trays, media sizes and the rest, and it would make it impossible for a source to narrow a restored list. A source list with at least one entry wins completely, exactly as it does now. The fallback applies only to a whole property for which the source is silent.

The scalar properties stay outside this. BorderlessSupport, DuplexSupport, EconoModeSupport, MaxCopyCount and SecurePrintSupport are plain copies, and these lines consult no presence check for them. A false or a zero there may be a genuine answer, and treating it as missing would let a restored true override a source that says no. For lists and custom sizes, emptiness or the Has property gives a usable signal, so that is where the choice applies, and the constructor's documentation says so.

Several comments need to follow the behaviour. The header says the source overwrites a fixed set of properties, so it should mention the exception. The comment over the assignments claims that each one replaces the restored value, which now holds only for those that run. The remarks about a null list becoming an empty one, and about the two sizes becoming null, also need their qualification. The remark above the trays still holds, since it speaks only of properties that are not assigned there at all.

A null source keeps its present meaning. The constructor still accepts it without a check, and both new helpers are reached only inside the branch where _printCapability is not null, so reading HasSerializableData there is safe. The size expressions keep their inner conditional, because they can still run with no size set: by default, or when there is no serialized data. In those cases null has to reach GetRectSize just as it does now.

Tests should pin down four cases. With serialized data and the one-argument constructor, an empty list and an unset size still clear the restored values. With keeping requested, the same source retains them, while a list with one entry replaces the restored list entirely. With keeping requested but no serialized data, empty source lists still come out as empty lists and not as null. Finally, a source that reports false for BorderlessSupport must override a restored true even when keeping is requested, so that nobody later widens the rule to the scalars by accident.

@@ -2,10 +2,11 @@
  * Converts an Elravo print capability into the ADK's PrintCapabilities. GetPrintCapabilities first
  * gets a base object, restored from Base64-encoded serialized ADK data when the source carries it
  * and created empty when it does not. It then overwrites a fixed set of properties with values
- * read directly from the Elravo object. Each list property is filled by a private helper that maps
- * one Elravo element list through its element converter. Rect size, resolution and file type
- * conversions come from the shared ElravoToADKCommon base. The source is held from construction,
- * so every call converts the same data again.
+ * read directly from the Elravo object. On request, a restored list or custom size is kept instead
+ * when the Elravo object has no entry or value for it. Each list property is filled by a private
+ * helper that maps one Elravo element list through its element converter. Rect size, resolution
+ * and file type conversions come from the shared ElravoToADKCommon base. The source is held from
+ * construction, so every call converts the same data again.
  */
 using System;
 using System.Collections.Generic;
@@ -28,12 +29,27 @@
         /// </summary>
         private Elravo.Common.Descriptor.BaseFunc.PrintCapability _printCapability;
         /// <summary>
+        /// True when restored lists and custom sizes survive a source that has nothing for them.
+        /// </summary>
+        private bool _keepRestoredValues;
+        /// <summary>
         /// Takes the source as given with no null check; the null case is handled later, in
-        /// GetPrintCapabilities.
+        /// GetPrintCapabilities. Restored values are always replaced, even by empty ones.
         /// </summary>
         public ElravoPrintCapabilityToADKPrintCapabilities(Elravo.Common.Descriptor.BaseFunc.PrintCapability printCapability)
+            : this(printCapability, false)
+        {
+        }
+
+        /// <summary>
+        /// As above, but lets the caller keep restored values. With keepRestoredValues true, a list
+        /// or custom size from the serialized data stays when the source has no entry or value for
+        /// it. Support flags and the maximum copy count always come from the source.
+        /// </summary>
+        public ElravoPrintCapabilityToADKPrintCapabilities(Elravo.Common.Descriptor.BaseFunc.PrintCapability printCapability, bool keepRestoredValues)
         {
             _printCapability = printCapability;
+            _keepRestoredValues = keepRestoredValues;
         }
 
         /// <summary>
@@ -52,37 +68,79 @@
                 // シリアライズデータからADKプリントケーパビリティを復帰。
                 printCapabilities = CreateADKPrintCapabilities(_printCapability);
 
-                // These assignments run after the base object is created, so each one replaces
-                // whatever value the restored serialized data held for that property.
+                // These assignments run after the base object is created, so each one that runs
+                // replaces whatever value the restored serialized data held for that property.
                 printCapabilities.BorderlessSupport = _printCapability.BorderlessSupport;
                 // Every list helper returns a list and never null; a null Elravo list becomes an
-                // empty ADK list.
-                printCapabilities.Colors = GetPrintColors(_printCapability.ColorsList);
+                // empty ADK list, unless the restored list is to be kept.
+                if (ShouldReplaceList(_printCapability.ColorsList))
+                {
+                    printCapabilities.Colors = GetPrintColors(_printCapability.ColorsList);
+                }
                 printCapabilities.DuplexSupport = _printCapability.DuplexSupport;
                 printCapabilities.EconoModeSupport = _printCapability.EconoModeSupport;
-                printCapabilities.Encodings = GetPrintEncodings(_printCapability.EncodingsList);
-                printCapabilities.LayoutDirections = GetLayoutDirections(_printCapability.LayoutDirectionsList);
-                printCapabilities.Layouts = GetLayouts(_printCapability.LayoutsList);
+                if (ShouldReplaceList(_printCapability.EncodingsList))
+                {
+                    printCapabilities.Encodings = GetPrintEncodings(_printCapability.EncodingsList);
+                }
+                if (ShouldReplaceList(_printCapability.LayoutDirectionsList))
+                {
+                    printCapabilities.LayoutDirections = GetLayoutDirections(_printCapability.LayoutDirectionsList);
+                }
+                if (ShouldReplaceList(_printCapability.LayoutsList))
+                {
+                    printCapabilities.Layouts = GetLayouts(_printCapability.LayoutsList);
+                }
                 printCapabilities.MaxCopyCount = _printCapability.MaxCopyCount;
                 // With no max custom size, null is passed so the property is set to null even if
-                // the restored data held a size.
-                printCapabilities.MaxCustomMediaSize = ElravoToADKCommon.GetRectSize(_printCapability.HasMaxCustomMediaSize ? _printCapability.MaxCustomMediaSize : null);
-                printCapabilities.MediaSizes = GetMediaSizes(_printCapability.MediaSizesList);
-                printCapabilities.MediaTypes = GetMediaTypes(_printCapability.MediaTypesList);
+                // the restored data held a size, unless that size is to be kept.
+                if (ShouldReplace(_printCapability.HasMaxCustomMediaSize))
+                {
+                    printCapabilities.MaxCustomMediaSize = ElravoToADKCommon.GetRectSize(_printCapability.HasMaxCustomMediaSize ? _printCapability.MaxCustomMediaSize : null);
+                }
+                if (ShouldReplaceList(_printCapability.MediaSizesList))
+                {
+                    printCapabilities.MediaSizes = GetMediaSizes(_printCapability.MediaSizesList);
+                }
+                if (ShouldReplaceList(_printCapability.MediaTypesList))
+                {
+                    printCapabilities.MediaTypes = GetMediaTypes(_printCapability.MediaTypesList);
+                }
                 // Same rule as the max size: when HasMinCustomMediaSize is false, the ADK minimum
-                // size becomes null.
-                printCapabilities.MinCustomMediaSize = ElravoToADKCommon.GetRectSize(_printCapability.HasMinCustomMediaSize ? _printCapability.MinCustomMediaSize : null);
-                printCapabilities.OutputBins = GetOutputBins(_printCapability.OutputBinsList);
-                printCapabilities.PageOutputQualities = GetPageOutputQualities(_printCapability.PageOutputQualitiesList);
+                // size becomes null, unless the restored size is to be kept.
+                if (ShouldReplace(_printCapability.HasMinCustomMediaSize))
+                {
+                    printCapabilities.MinCustomMediaSize = ElravoToADKCommon.GetRectSize(_printCapability.HasMinCustomMediaSize ? _printCapability.MinCustomMediaSize : null);
+                }
+                if (ShouldReplaceList(_printCapability.OutputBinsList))
+                {
+                    printCapabilities.OutputBins = GetOutputBins(_printCapability.OutputBinsList);
+                }
+                if (ShouldReplaceList(_printCapability.PageOutputQualitiesList))
+                {
+                    printCapabilities.PageOutputQualities = GetPageOutputQualities(_printCapability.PageOutputQualitiesList);
+                }
                 // File types and resolutions use the static helpers on ElravoToADKCommon, which
                 // the scan converter also uses.
-                printCapabilities.PrintableFileTypes = ElravoToADKCommon.GetFileTypes(_printCapability.PrintableFileTypesList);
-                printCapabilities.Resolutions = ElravoToADKCommon.GetResolutions(_printCapability.ResolutionsList);
-                printCapabilities.ScalingTypes = GetScalingTypes(_printCapability.ScalingTypesList);
+                if (ShouldReplaceList(_printCapability.PrintableFileTypesList))
+                {
+                    printCapabilities.PrintableFileTypes = ElravoToADKCommon.GetFileTypes(_printCapability.PrintableFileTypesList);
+                }
+                if (ShouldReplaceList(_printCapability.ResolutionsList))
+                {
+                    printCapabilities.Resolutions = ElravoToADKCommon.GetResolutions(_printCapability.ResolutionsList);
+                }
+                if (ShouldReplaceList(_printCapability.ScalingTypesList))
+                {
+                    printCapabilities.ScalingTypes = GetScalingTypes(_printCapability.ScalingTypesList);
+                }
                 printCapabilities.SecurePrintSupport = _printCapability.SecurePrintSupport;
                 // Trays are the last property copied; any list-valued property missing from these
                 // assignments keeps the value from the restored data.
-                printCapabilities.Trays = GetTrays(_printCapability.TraysList);
+                if (ShouldReplaceList(_printCapability.TraysList))
+                {
+                    printCapabilities.Trays = GetTrays(_printCapability.TraysList);
+                }
             }
             return printCapabilities;
         }
@@ -120,6 +178,31 @@
         }
 
         /// <summary>
+        /// Tells whether a property is written from the source. Only a missing source value can
+        /// leave a restored one in place, and only when the caller asked for it and there is
+        /// serialized data; an empty base object is always filled.
+        /// </summary>
+        private bool ShouldReplace(bool hasSourceValue)
+        {
+            return hasSourceValue || !_keepRestoredValues || !_printCapability.HasSerializableData;
+        }
+
+        /// <summary>
+        /// Same decision for a list, where null and empty both count as a missing source value.
+        /// </summary>
+        private bool ShouldReplaceList<T>(IEnumerable<T> source)
+        {
+            if (source == null)
+            {
+                return ShouldReplace(false);
+            }
+            using (IEnumerator<T> entries = source.GetEnumerator())
+            {
+                return ShouldReplace(entries.MoveNext());
+            }
+        }
+
+        /// <summary>
         /// Maps each Elravo color in order through PrintColorElementConverter; duplicates are kept,
         /// and null input gives an empty list.
         /// </summary>
